The stamp programme page sizes itself to the display only once. Outside popup mode, a page opened in portrait keeps its narrow 300-wide cover after the device is turned to landscape, and a page opened in landscape never gets the portrait width. The loading panel likewise keeps its old height if the display's size changes while it is showing, as on a folding device.

The page should follow the display while it is on screen, and catch up with any rotation that happened while it was away. Popup mode, UWP cover width and the existing size rules must stay as they are.

The constructor decides the cover width. When the page is not in popup mode, the platform is not UWP and the main display is in portrait, it sets the cover's `WidthRequest` to 300. In any other case it leaves the width alone, so landscape uses whatever the layout gives. The orientation is read once, at construction, and nothing in that branch is ever evaluated again, so the decision is only right for as long as the device stays the way it was held at that moment.

The loading panel height has a similar limit, although it is less stale. `OnAppearing` works it out just before the panel is switched on: 600 on UWP, Tizen or a desktop idiom, otherwise the display width in portrait or the display height in landscape, each divided by the density, with a reduction when the two sides are equal. That is fresh for each load, but a display change in the middle of a load does not reach it.

Take a phone of 1080 by 2400 pixels at density 3. Opened in portrait, the cover is set to 300 wide. Turned to landscape, the cover stays at 300 today, although the rule in the constructor says landscape should have the layout's own width. With the change, the turn puts back the width the cover has straight after the XAML is loaded. If the layout sets none, that is -1, the Xamarin.Forms value for no request, and the cover is free to use the space. Starting in landscape and turning to portrait fails the other way round today, and will now arrive at 300.

The panel height on that same phone is not affected by turning it. Portrait gives 1080 / 3 = 360 from the width, and landscape gives 1080 / 3 = 360 from the height, because both branches pick the same physical side. The height matters when the display itself changes size or density. If a folding device goes from 1080 by 2400 to 1950 by 2250 at density 3, still in portrait, the panel stays at 360 today while it is visible, whereas the rule would give 650.

Xamarin.Essentials already supplies the orientation and metrics here, and its `DeviceDisplay` also raises `MainDisplayInfoChanged`, so that is the natural signal. Overriding `OnSizeAllocated` is the obvious alternative, but it fires for layout passes that have nothing to do with the display, and changing a width request from inside it invites another pass. It also describes the page's allocation, while both existing rules are written in terms of the display. Staying with `DeviceDisplay` keeps one source of truth.

The event is static, so a subscription keeps the page alive until it is removed. I therefore tie it to visibility: subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override that calls the base first. The subscription has to come before the await on `CheckConfiguration`. If it came after, the user could leave during that wait, the page would unsubscribe from nothing, and the continuation would then subscribe a page that is already gone. Removing the handler immediately before attaching it also keeps a repeated appearance from registering it twice.

While the page is off screen it hears nothing, so a rotation during that time would be missed. `OnAppearing` therefore also applies the cover width once, straight after subscribing. The constructor keeps applying it as well, so the first layout has the same width as it does now. The panel needs no such catch-up on this path, since a fresh load computes its height anyway.

Going back to landscape needs a value to go back to. Clearing the property would be shorter, but it would also throw away a width that the XAML sets explicitly, and the present rule is that landscape keeps the layout's own width. I record the cover's `WidthRequest` right after `MainCover` is assigned, before anything overwrites it, and use that as the landscape value. The figure 300 becomes a named constant, as it now pairs with the recorded width.

The cover rule moves into one method that carries its own conditions: it does nothing in popup mode or on UWP. The constructor only calls it inside the existing non-popup branch, but the appearance and display-change paths have no such guard around them, so the check belongs with the rule. It assigns only when the width really differs, which means a landscape start still leaves the layout's setting untouched. An orientation that is not portrait, including an unknown one, takes the layout width, just as the present test for portrait does.

The height calculation becomes a method returning a number, so that the load and the display handler cannot drift apart. The two nested branches reduce to one choice of side and one test for a square display, because comparing width with height gives the same answer whichever is picked first. A 1080 by 1080 display at density 3 still gives 360 less 60, which is 300, in either orientation. The desktop-like check stays first and still returns 600 without reading the display. Reading the display information once into a local also means that the width, height and density all belong to the same moment.

The handler resizes the panel only while it is visible. A hidden panel gains nothing from a new height, and the next fresh load sizes it regardless. The base class probably hides the panel once loading finishes, and if it animates the height on the way, that is worth checking on a device, since a display change at that instant would assign the height directly.

I do not want to rely on which thread raises the event on each platform, so the handler hands its work to `MainThread.BeginInvokeOnMainThread`. Inside it the methods read `DeviceDisplay.MainDisplayInfo` afresh instead of using the event arguments. If two changes arrive close together, both passes then settle on the latest state. A pass that runs just after the page has disappeared only sets sizes on controls that still exist, which is harmless. On UWP the handler keeps the panel at 600 and leaves the cover alone, so I see no need for a special case around the subscription.

Nothing that callers use changes shape. The constructor stays public and parameterless, and the page tests, which name this page together with its view model and `InitialLoadingPanel`, still find the same names. The header comment describes what happens on appearance, so it has to mention following the display, and the portrait remark moves to the method that now holds the rule.

A test should pin the cover at 300 after landscape to portrait, and at the layout's width after portrait to landscape, with popup mode and UWP leaving it alone. It should also cover a rotation between disappearing and appearing again, and confirm that no handler remains attached once the page has gone. For the height, the useful values are 360 for the phone both ways up, 300 for the square display, 600 for a desktop idiom, and 650 after the unfolding example with the panel visible.

@@ -2,7 +2,9 @@
  * Sets up and loads a stamp programme page. The constructor hands the XAML-created controls to the
  * base class's layout, cover, popup and four loading-panel slots, hides the popup when not in
  * popup mode, and paints the navigation bar from application resources. Each time the page appears
- * it awaits `CheckConfiguration`. It then either starts a fresh load (reset the view model, log an
+ * it matches the cover width to the current orientation and starts following display changes, which
+ * ends when the page disappears, and then awaits `CheckConfiguration`. After that it either starts
+ * a fresh load (reset the view model, log an
  * analytics event, size and show the loading panel, fetch details) or, if the view model is
  * already refreshing, runs its refresh command. A helper builds row templates for milestone grids.
  */
@@ -28,6 +30,12 @@
 {
     public partial class StampProgramPage : BaseContentPage<StampProgramViewModel>
     {
+        // Width of the cover in portrait, outside popup mode, on non-UWP platforms.
+        private const double PortraitCoverWidth = 300;
+
+        // Width request the layout itself gives the cover; landscape goes back to it.
+        private readonly double CoverLayoutWidth;
+
         public StampProgramPage() : base ()
         {
             InitializeComponent();
@@ -37,6 +45,8 @@
             this.Root = Grid;
             this.MainLayout = MainStack;
             this.MainCover = MainScrollView;
+            // Recorded before `ApplyCoverWidth` can overwrite it.
+            CoverLayoutWidth = this.MainCover.WidthRequest;
             this.InitialLoadingPanelLayout = InitialLoadingPanelBgTopBar;
             this.InitialLoadingPanelLayout2 = InitialLoadingPanelBg;
             this.InitialLoadingPanelLayout3 = InitialLoadingPanel;
@@ -48,13 +58,7 @@
 
             if (!POPUPMODE)
             {
-                if (DeviceInfo.Platform != DevicePlatform.UWP)
-                {
-                    // The cover width is fixed at 300 only in portrait on non-UWP platforms;
-                    // landscape keeps the layout's own width.
-                    if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
-                        this.MainCover.WidthRequest = 300;
-                }
+                ApplyCoverWidth();
                 // Outside popup mode the popup is unbound, sized to zero, hidden and closed, so it
                 // takes no space and shows nothing.
                 this.Popup.BindingContext = null;
@@ -75,6 +79,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Subscribed before the first await, so that `OnDisappearing` always finds the handler
+            // to remove. Removing it first keeps a repeated appearance from attaching it twice.
+            DeviceDisplay.MainDisplayInfoChanged -= HandleDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += HandleDisplayInfoChanged;
+            // Catches up with a rotation that happened while the page was off screen.
+            ApplyCoverWidth();
             // Awaited before the `try`, so an exception thrown here skips the log-and-alert
             // handler below.
             await CheckConfiguration();
@@ -101,36 +111,7 @@
                     InitialLoadingPanelBgBtm.IsVisible = false;
                     this.MainCover.IsVisible = false;
                     InitialLoadingPanel.BackgroundColor = (Color)Application.Current.Resources[Constants.ColorConstants.BackgroundPanelKey];
-                    // Desktop-like targets get a fixed height of 600.
-                    if (DeviceInfo.Platform == DevicePlatform.UWP || DeviceInfo.Platform == DevicePlatform.Tizen || DeviceInfo.Idiom == DeviceIdiom.Desktop)
-                    {
-                        InitialLoadingPanel.HeightRequest = 600;
-                    }
-                    else
-                    {
-                        if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
-                        {
-                            // Portrait uses the display width converted to device-independent
-                            // units, e.g. 1080 px at density 3 gives 360. If that equals the
-                            // height in the same units (a square display), it is reduced by
-                            // density times 20: 360 - 60 = 300.
-                            InitialLoadingPanel.HeightRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-                            if (InitialLoadingPanel.HeightRequest == DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density)
-                            {
-                                InitialLoadingPanel.HeightRequest -= DeviceDisplay.MainDisplayInfo.Density * 20;
-                            }
-                        }
-                        else
-                        {
-                            // Landscape mirrors the portrait case, using the height and comparing
-                            // it against the width.
-                            InitialLoadingPanel.HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-                            if (InitialLoadingPanel.HeightRequest == DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density)
-                            {
-                                InitialLoadingPanel.HeightRequest -= DeviceDisplay.MainDisplayInfo.Density * 20;
-                            }
-                        }
-                    }
+                    InitialLoadingPanel.HeightRequest = GetLoadingPanelHeight();
                     // Awaited so the loading panel is switched on before details are requested.
                     await LoadingSwitchedOnVisiblePanel(InitialLoadingPanel, 0, 1000);
                     if (!POPUPMODE)
@@ -153,6 +134,58 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static, so a handler left attached would keep the page alive.
+            DeviceDisplay.MainDisplayInfoChanged -= HandleDisplayInfoChanged;
+        }
+
+        // The sizes are read afresh on the UI thread, so changes in quick succession all settle on
+        // the latest display state.
+        private void HandleDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ApplyCoverWidth();
+                // A hidden panel is left alone; the next fresh load sizes it.
+                if (InitialLoadingPanel.IsVisible)
+                    InitialLoadingPanel.HeightRequest = GetLoadingPanelHeight();
+            });
+        }
+
+        // The cover width is fixed only in portrait on non-UWP platforms, outside popup mode;
+        // landscape uses the layout's own width.
+        private void ApplyCoverWidth()
+        {
+            if (POPUPMODE || DeviceInfo.Platform == DevicePlatform.UWP)
+                return;
+
+            var isPortrait = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait;
+            var coverWidth = isPortrait ? PortraitCoverWidth : CoverLayoutWidth;
+            if (this.MainCover.WidthRequest != coverWidth)
+                this.MainCover.WidthRequest = coverWidth;
+        }
+
+        private double GetLoadingPanelHeight()
+        {
+            // Desktop-like targets get a fixed height of 600.
+            if (DeviceInfo.Platform == DevicePlatform.UWP || DeviceInfo.Platform == DevicePlatform.Tizen || DeviceInfo.Idiom == DeviceIdiom.Desktop)
+                return 600;
+
+            // Portrait uses the display width and landscape the height, both converted to
+            // device-independent units, e.g. 1080 px at density 3 gives 360.
+            var display = DeviceDisplay.MainDisplayInfo;
+            var displayWidth = display.Width / display.Density;
+            var displayHeight = display.Height / display.Density;
+            var panelHeight = display.Orientation == DisplayOrientation.Portrait ? displayWidth : displayHeight;
+
+            // On a square display it is reduced by density times 20: 360 - 60 = 300.
+            if (displayWidth == displayHeight)
+                panelHeight -= display.Density * 20;
+            return panelHeight;
+        }
+
         /// <summary>
         /// Each row is a grid that places itself in its parent's row via `Row`. It generates one
         /// child per entry in `CircleList`, each built by `loadMilestoneItem`.
